The wheel display ends a round as soon as the inner wheel stops, and ignores the outer wheel. If the outer wheel is still turning, the highlight, the game's spin-complete notice, the result card and the end of the wheel sound all come too early. Completions that arrive when no spin was started still end a round.

A round should finish once, and only after both wheels of a started spin have stopped. Reset and immediate placement (SetWinPos) should cut short a running spin and stop its wheel sound. Callers should also be able to ask whether a spin is still running.

The controller starts both wheels together in StartSpin. The outer wheel gets the first digit of the win number and the inner wheel gets the second. The two completion handlers, OnSpinCompleteOuter and OnSpinCompleteInner, are wired up in Awake and again in AddListeners. OnSpinCompleteOuter has an empty body. OnSpinCompleteInner does all the end-of-round work. It calls highlight.ShowResult(2, winNumber), then gameS.SpinComplete(), then ShowBonusAfterSpin(), which reactivates resultObj, and finally gameS.audioManager.StopWheelSpin(). The round therefore ends on the inner wheel's timing alone.

That is fine only if the inner wheel never stops before the outer one. Nothing here enforces that. The wheels are separate Wheel_TFC instances with different slot counts, probably six and four, and each presumably runs its own rotation. Take a win number of "23". The outer wheel turns toward "2" and the inner toward "3". Today, if the inner wheel settles first, the card reading Q with cardSuiteI[3] is revealed and the game is told the spin is done while the outer wheel is still moving toward its slot. The player sees a result before the display has finished giving it. GameTFC can start its next step, such as payout, history or the next round, while a wheel is still in motion. The wheel sound also stops while one wheel is still spinning.

A second weakness is that the handlers do not know whether a spin is running at all. Any completion from the inner wheel ends a round, whether or not StartSpin opened one. SetWinPos places the wheels with StartRotationImmediate. Whether that raises OnSpinComplete still has to be checked. If it does, placing the wheels from history today would call SpinComplete and stop a sound that never started. A repeated completion from the inner wheel would also run the whole end-of-round sequence twice.

What I want is a small round model in this class. StartSpin opens a round. Each wheel marks itself stopped when it reports back. The round finishes exactly once, when both marks are set. The finishing steps stay the same and run in the same order: highlight, SpinComplete, ShowBonusAfterSpin, StopWheelSpin. What changes is only when they happen and whether they happen at all.

I considered making the outer wheel's handler the trigger instead, but that only moves the same assumption to the other wheel. I also considered chaining the wheels so the inner one starts when the outer one stops. That would change the look of the spin and its total length, which is not what is being asked. Tracking both stops is the only option that leaves the animation alone and still waits for the slower wheel, whichever one it is. The existing handler names stay public and keep their signatures. They are attached in Awake and AddListeners and detached in RemoveListeners, so the wiring does not change.

The state is three booleans and a string: spinPending, outerStopped, innerStopped and innerResult. The inner wheel's reported number is kept because the highlight today receives exactly the string the inner wheel passes to its callback. Keeping the inner wheel's report preserves that argument even if the outer wheel is the last to stop. StartSpin sets spinPending to true and clears the other fields right before outerWheel.StartRotation is called. The order matters because a wheel might report synchronously, for example when its target is already its current slot. Opening the round after StartRotation would throw that report away and hang the round.

Each handler returns at once when no round is pending, so stray completions are ignored. Otherwise it sets its own flag, the inner handler also stores winNumber, and both call a shared TryFinishSpin. That method returns until both flags are true. It then copies innerResult into a local and clears the state before running the finishing steps. Clearing first means a duplicate completion arriving during or after SpinComplete finds no pending round and does nothing. It also means that if SpinComplete starts a new spin synchronously, that new spin's freshly opened state is not wiped afterwards.

Two entry points can cut a running round short: Reset and SetWinPos. Reset puts both wheels back to rest. SetWinPos snaps them to a number with StartRotationImmediate. After either call, the pending round will probably never receive its completions, or will receive ones that do not belong to it. Without care, the round would stay pending until the next StartSpin, and the wheel sound started in StartSpin would keep looping, since only the finishing sequence stops it. So both call a helper, AbandonPendingSpin. It remembers whether a round was pending, clears the state, and calls gameS.audioManager.StopWheelSpin() only in that case.

The "only in that case" part matters for Reset, because Unity also sends a message named Reset to components in the editor. There no round is ever pending, so gameS is never touched. In SetWinPos I put the call right after ResetWheelComponents and before the immediate placement. Any completion the placement might raise then finds no pending round and is ignored. The comment there says the method touches no audio or bonus state. That becomes false, so I reword it: immediate placement starts no audio, only stops the wheel sound of a spin it cuts short, and never completes a round.

The file header describes the inner wheel's callback as the thing that ends the round, so it needs the same correction. The summary on OnSpinCompleteInner says the outer callback does nothing, which will also be false. I move a corrected summary onto TryFinishSpin and give the two handlers short ones. I also add a read-only IsSpinning property over spinPending. GameTFC decides when to call StartSpin, ShowBonusOnSpin and ShowBonusOnReset. Being able to ask the wheel whether its round is still open is the natural way to avoid racing it, and reading the flag changes nothing for existing callers.

A few edge cases. If a spin is started while one is pending, StartSpin simply reopens the round and clears both flags, so completions from the earlier rotation that arrive afterwards are counted toward the new round. That matches today's behaviour, where a late inner completion would also end the newer round. Fixing it would need a per-spin token carried through Wheel_TFC, which is outside this class. If the same wheel reports twice within a round, its flag is already set and nothing extra happens. If RemoveListeners runs mid-spin, the round stays open until the next StartSpin, Reset or SetWinPos. I leave that alone, because RemoveListeners probably runs during teardown, when reaching gameS may not be safe.

To compare the two versions with "23": if the outer wheel stops at time 3 and the inner at time 2, today the highlight, SpinComplete, the revealed card and the stopped sound all happen at time 2. With the new lines they happen at time 3, with the highlight still given "3" from the inner wheel. If the inner wheel stops at 3 and the outer at 2, both versions finish at 3 with the same calls in the same order. For SetWinPos("41") with no spin running, both versions reset the display and place the wheels. The new one additionally ignores any completions the placement raises. If SetWinPos runs while a spin is pending, the new one also stops the wheel sound.

A test should pin these down. Firing only the inner completion after StartSpin must not call SpinComplete. Firing the outer completion afterwards must call it exactly once and pass the inner wheel's string to the highlight. Firing either completion without StartSpin must do nothing. Firing the inner completion twice and then the outer must still finish once. SetWinPos and Reset during a pending spin must clear IsSpinning and stop the wheel sound once, and must not touch audio when nothing is pending.

@@ -2,8 +2,9 @@
  * Drives a two-wheel result display: a two-digit win number is split so the first digit goes to
  * the outer wheel and the second to the inner wheel, and the same digits pick a card value and
  * suit shown on resultObj. StartSpin resets the display, remembers whether the round is a bonus
- * spin and starts both wheels; the inner wheel's completion callback then shows the highlight,
- * tells GameTFC the spin is done, reveals the result and stops the wheel sound.
+ * spin, opens a round and starts both wheels; once both wheels have reported that they stopped,
+ * the round shows the highlight, tells GameTFC the spin is done, reveals the result and stops the
+ * wheel sound. Reset and SetWinPos abandon a round that is still running.
  * ResetWheelComponents returns the bonus image and result card to their hidden resting state
  * before each spin or placement.
  */
@@ -56,9 +57,30 @@
         private bool prevBonusSpin;
         private int prebBonusValue;
 
+        // Round tracking: StartSpin opens a round and each wheel reports back when it stops; the
+        // round is finished only once both wheels have stopped.
+        private bool spinPending;
+        private bool outerStopped;
+        private bool innerStopped;
+        private string innerResult;
+
+        /// <summary>
+        /// True from StartSpin until both wheels have reported that they stopped and the result
+        /// has been shown, or until Reset or SetWinPos cuts the round short.
+        /// </summary>
+        public bool IsSpinning
+        {
+            get
+            {
+                return spinPending;
+            }
+        }
+
         public ParticleSystem coinPS;
         public void Reset()
         {
+            // Resetting the wheels ends any running round without a result.
+            AbandonPendingSpin();
             outerWheel.Reset();
             innerWheel.Reset();
             highlight.ResetResult();
@@ -103,12 +125,16 @@
         internal void SetWinPos(string winNum)
         {
             ResetWheelComponents();
+            // Placing the wheels directly cuts short any spin that is still running; that round
+            // will not report back, so it is closed here and its wheel sound is stopped.
+            AbandonPendingSpin();
 
             // winNum needs at least two characters, otherwise Substring throws
             // ArgumentOutOfRangeException.
             string outerNum = winNum.Substring(0, 1);
             string innerNum = winNum.Substring(1, 1);
-            // Unlike StartSpin, this touches no audio or bonus state.
+            // Unlike StartSpin, this starts no audio and touches no bonus state; it only stops the
+            // wheel sound of a spin it cuts short, and immediate placement never completes a round.
             outerWheel.StartRotationImmediate(outerNum);
             innerWheel.StartRotationImmediate(innerNum);
         }
@@ -122,6 +148,13 @@
 
             string outerNum = winNum.Substring(0, 1);
             string innerNum = winNum.Substring(1, 1);
+            // Open the round before either wheel starts, so a wheel that reports straight away is
+            // still counted.
+            spinPending = true;
+            outerStopped = false;
+            innerStopped = false;
+            innerResult = null;
+
             outerWheel.StartRotation(outerNum);
             innerWheel.StartRotation(innerNum);
 
@@ -271,19 +304,76 @@
             }
         }
 
+        /// <summary>
+        /// Marks the outer wheel as stopped; ignored when no round is running.
+        /// </summary>
         public void OnSpinCompleteOuter(string winNumber)
         {
-        }
-        /// <summary>
-        /// The inner wheel's completion is the one that ends the round; the outer wheel's callback
-        /// does nothing.
+            if (!spinPending)
+            {
+                return;
+            }
+            outerStopped = true;
+            TryFinishSpin();
+        }
+        /// <summary>
+        /// Marks the inner wheel as stopped and keeps its reported number for the highlight;
+        /// ignored when no round is running.
         /// </summary>
         public void OnSpinCompleteInner(string winNumber)
         {
-            highlight.ShowResult(2,winNumber);                        
+            if (!spinPending)
+            {
+                return;
+            }
+            innerStopped = true;
+            innerResult = winNumber;
+            TryFinishSpin();
+        }
+
+        /// <summary>
+        /// Ends the round once both wheels have stopped, whichever stops last: shows the highlight
+        /// with the inner wheel's number, tells GameTFC the spin is done, reveals the result and
+        /// stops the wheel sound.
+        /// </summary>
+        private void TryFinishSpin()
+        {
+            if (!outerStopped || !innerStopped)
+            {
+                return;
+            }
+
+            // Close the round first so a repeated callback cannot finish it twice, and a spin
+            // started from SpinComplete keeps its own freshly opened round.
+            string winNumber = innerResult;
+            ClearSpinState();
+
+            highlight.ShowResult(2,winNumber);
             gameS.SpinComplete();
             ShowBonusAfterSpin();
-            gameS.audioManager.StopWheelSpin();   
+            gameS.audioManager.StopWheelSpin();
+        }
+
+        /// <summary>
+        /// Closes a running round without showing a result and stops its wheel sound; does
+        /// nothing when no round is running.
+        /// </summary>
+        private void AbandonPendingSpin()
+        {
+            bool wasPending = spinPending;
+            ClearSpinState();
+            if (wasPending)
+            {
+                gameS.audioManager.StopWheelSpin();
+            }
+        }
+
+        private void ClearSpinState()
+        {
+            spinPending = false;
+            outerStopped = false;
+            innerStopped = false;
+            innerResult = null;
         }
     }
 }
